Several tests in the date and conversion suite are long runs of near-identical assertions that differ only in their input and expected value: the separator cases for StrToDate, the error-message translations, and the telephone, whole-number and date-validity checks. Because each run sits inside a single fact, the first failing input hides every input after it, and adding a new case means copying another assertion line. The suite should state each of these as a table of inputs with expected results, report each input on its own, and keep every existing case and expectation.

The suite has two kinds of test. Some are genuine scenario tests, such as the ROC date round trip, which chain many different conversions on one DateTime. Others are just the same call repeated with different arguments. StrToDateTakesEverySeparator calls StrToDate on four spellings of the same day and expects new DateTime(2016, 4, 27) each time. It then calls it on two malformed strings and expects ArgumentNullException. ErrorMessagesAndChecks packs four unrelated families into one fact: three ToErrorMsg translations, four IsTelePhone checks, four IsWholeNumber checks and two IsValidDateTime checks.

The duplication matters for more than looks. xUnit stops a fact at the first failed assertion. Suppose the hyphen form "105-4-27" stopped parsing. The current test would report only that, and nobody would learn whether "2016.04.27" or "105/04/27" still work until the first case was fixed. The same applies to ErrorMessagesAndChecks, where a broken ToErrorMsg mapping would hide every phone-number and whole-number result below it. The name of that test also says nothing about which check failed.

xUnit is already referenced, and [Theory] with [InlineData] is the library's own answer to this. Each row becomes its own test case with its arguments in the reported name, and a new case is a new attribute line rather than a copied assertion. I could have pulled each family into a private helper method called several times, but that keeps the one-failure-hides-the-rest problem. A MemberData source would be heavier than needed when every value here is a plain string or bool.

For StrToDate, the four separator spellings, "105年04月27日", "105-4-27", "2016.04.27" and "105/04/27", become rows of one theory that asserts against new DateTime(2016, 4, 27). The two inputs that throw, "20160427" and "105/04", describe different behaviour, so they get their own theory that still asserts Assert.Throws<ArgumentNullException>. Mixing success and failure in one theory would need an expected-exception flag, which reads worse than two small tables. The original method name stays on the success theory.

For ToErrorMsg, every current assertion has the shape expected + Environment.NewLine compared with input.ToErrorMsg(). The theory takes the raw error text and the translated text, and appends Environment.NewLine in the body exactly as before. Keeping NewLine in the body, not in the data, also matters because InlineData needs compile-time constants and Environment.NewLine is not one. The three rows keep their current strings character for character, including the pass-through case where "其他" maps to "其他".

The boolean checks become theories that take the input and an expected bool and call Assert.Equal(expected, text.IsTelePhone()), and the same for IsWholeNumber and IsValidDateTime. For a bool this is exactly as strict as Assert.True or Assert.False. The reported case name now shows both input and expectation, for example "-1" with false for IsWholeNumber. Every current row survives: "02-2345-6789" and "(02)2345 6789#123" true, "abc" and "" false for telephones; "123" true and "12a", "-1", " " false for whole numbers; "2016/04/27" true and "x" false for dates.

Edge cases to watch are the empty and whitespace strings. InlineData passes "" and " " through unchanged, so the empty-telephone and blank-whole-number cases behave as they do now. No current row passes null, so the string parameters never need to be nullable. Since the theories take plain strings, each call resolves to the same string extension the fact called before, which matters if the extension class has object overloads next to the string ones.

As for concrete effects: the four StrToDate rows each run StrToDate on the same string as before and compare with 2016-04-27, so today's inputs give the same results. What changes is how results are reported. Where the old fact stopped at the first mismatch, each of the four rows now passes or fails on its own. Likewise "(02)2345 6789#123" is still expected to be a valid telephone. It now appears as its own case instead of as the fifth line of a thirteen-assertion fact.

I leave RocDatesToAndFromAD and NumbersAndMoney alone. Their assertions call different methods with different argument shapes and return types, so a table would hide more than it saves. The result is a test count that grows from four facts to a set of per-input cases, with no check dropped or loosened.

@@ -25,15 +25,20 @@
             Assert.Equal(new DateTime(2016, 2, 29, 23, 59, 59), 2.MonthToDateTime(2016, "2"));
         }
 
-        [Fact]
-        public void StrToDateTakesEverySeparator() {
-            var day = new DateTime(2016, 4, 27);
-            Assert.Equal(day, "105年04月27日".StrToDate());
-            Assert.Equal(day, "105-4-27".StrToDate());
-            Assert.Equal(day, "2016.04.27".StrToDate());
-            Assert.Equal(day, "105/04/27".StrToDate());
-            Assert.Throws<ArgumentNullException>(() => "20160427".StrToDate());
-            Assert.Throws<ArgumentNullException>(() => "105/04".StrToDate());
+        [Theory]
+        [InlineData("105年04月27日")]
+        [InlineData("105-4-27")]
+        [InlineData("2016.04.27")]
+        [InlineData("105/04/27")]
+        public void StrToDateTakesEverySeparator(string text) {
+            Assert.Equal(new DateTime(2016, 4, 27), text.StrToDate());
+        }
+
+        [Theory]
+        [InlineData("20160427")]
+        [InlineData("105/04")]
+        public void StrToDateRejectsUnseparatedOrShortText(string text) {
+            Assert.Throws<ArgumentNullException>(() => text.StrToDate());
         }
 
         [Fact]
@@ -51,24 +56,37 @@
             Assert.Equal("a<br/>b", "a\nb".ToNewLine());
         }
 
-        [Fact]
-        public void ErrorMessagesAndChecks() {
-            Assert.Equal("此筆資料的某個欄位輸入過長，無法儲存！" + Environment.NewLine, "字串或二進位資料會被截斷。".ToErrorMsg());
-            Assert.Equal("此筆資料已存在，不可重複建立！" + Environment.NewLine, "無法插入重複的索引鍵資料列".ToErrorMsg());
-            Assert.Equal("其他" + Environment.NewLine, "其他".ToErrorMsg());
+        [Theory]
+        [InlineData("字串或二進位資料會被截斷。", "此筆資料的某個欄位輸入過長，無法儲存！")]
+        [InlineData("無法插入重複的索引鍵資料列", "此筆資料已存在，不可重複建立！")]
+        [InlineData("其他", "其他")]
+        public void ErrorMsgTranslatesKnownErrors(string error, string expected) {
+            Assert.Equal(expected + Environment.NewLine, error.ToErrorMsg());
+        }
 
-            Assert.True("02-2345-6789".IsTelePhone());
-            Assert.True("(02)2345 6789#123".IsTelePhone());
-            Assert.False("abc".IsTelePhone());
-            Assert.False("".IsTelePhone());
+        [Theory]
+        [InlineData("02-2345-6789", true)]
+        [InlineData("(02)2345 6789#123", true)]
+        [InlineData("abc", false)]
+        [InlineData("", false)]
+        public void IsTelePhoneChecksFormat(string text, bool expected) {
+            Assert.Equal(expected, text.IsTelePhone());
+        }
 
-            Assert.True("123".IsWholeNumber());
-            Assert.False("12a".IsWholeNumber());
-            Assert.False("-1".IsWholeNumber());
-            Assert.False(" ".IsWholeNumber());
+        [Theory]
+        [InlineData("123", true)]
+        [InlineData("12a", false)]
+        [InlineData("-1", false)]
+        [InlineData(" ", false)]
+        public void IsWholeNumberAcceptsOnlyDigits(string text, bool expected) {
+            Assert.Equal(expected, text.IsWholeNumber());
+        }
 
-            Assert.True("2016/04/27".IsValidDateTime());
-            Assert.False("x".IsValidDateTime());
+        [Theory]
+        [InlineData("2016/04/27", true)]
+        [InlineData("x", false)]
+        public void IsValidDateTimeChecksParsing(string text, bool expected) {
+            Assert.Equal(expected, text.IsValidDateTime());
         }
     }
 }
